The WSDL definition generator node loses information in two of its constructors. The constructor that takes a name ignores it and always uses the default resource name, so any node created with an explicit name shows up under the generic name instead. The constructor that builds a node from stored data copies the MIME type as-is, so data saved without one gives a node with a blank MIME type. That blank value goes back into the data produced on the next save. A given name should be honoured, and a missing MIME type should fall back to "text/xml" as it does for new nodes.

The node has three ways to be built. The parameterless constructor passes Resources.WSDLDefinitionGeneratorNodeName to the base and sets MimeType to "text/xml". The constructor taking a string passes exactly the same resource name to the base, so its name argument is silently dropped. The data constructor hands the data to the base, which probably takes the name from it, and then copies data.MimeType and data.Description straight across. A comment on that constructor even records that there is no "text/xml" default there.

The string constructor is plainly wrong: it accepts a parameter and never reads it. Anyone building a node with a chosen name gets the generic resource name instead. Since Name is marked read-only for the property grid, the user cannot correct it in the designer afterwards. The data constructor has a quieter gap. A definition generator entry saved without a MIME type comes back as a node whose MimeType is null. The DefinitionGeneratorData getter then builds a new WSDLDefinitionGeneratorData with that null, so the gap carries through every round trip. A freshly created node would have said "text/xml".

Take two examples. Today, new WSDLDefinitionGeneratorNode("Primary WSDL") yields a node whose Name is the resource name. Afterwards its Name is "Primary WSDL" and its MimeType is still "text/xml". Today, a WSDLDefinitionGeneratorData whose MimeType is null yields a node with MimeType null, and reading DefinitionGeneratorData gives data with a null MimeType. Afterwards the node's MimeType is "text/xml", and so is the MimeType of the data it produces. Data that already carries a MIME type, such as "application/wsdl+xml", keeps it unchanged.

For the name I want the string constructor to pass the argument to the base. I don't want to let a blank argument produce a nameless node, though. A null, empty or whitespace-only name falls back to the resource name, which is what the constructor effectively did before. Callers passing nothing useful therefore see no change. The parameterless constructor is the path used when a node is created from the designer or a helper, and it keeps the resource name and "text/xml" exactly.

For the MIME type I apply the same fallback rule in the data constructor. Null, empty or whitespace-only becomes "text/xml", and anything else is kept as written. I considered putting the fallback in the DefinitionGeneratorData getter instead. That would also change what gets written when code sets MimeType to null on purpose, which is a wider change than the problem asks for. Fixing the value where it enters the node is enough, because new nodes already start with "text/xml". Description is left alone: nothing else gives it a default, and an empty description is legitimate.

To keep the literal in one place, the "text/xml" default becomes a private constant. The two fallbacks become small private static helpers. They have to be static because the name helper is called from the constructor initializer, before the instance exists. I avoid String.IsNullOrWhiteSpace and use a Trim check, since the project may target a framework older than the one that introduced it. The node-map registration still ties this node type to WSDLDefinitionGeneratorData and keeps working as before. Helper code calling the parameterless constructor gets the same node as today.

Two comments become false and need mending. The file header says the string constructor uses the resource name and that the data constructor simply takes the MIME type from the data. The summary on the data constructor says there is no "text/xml" default. Both must describe the new fallbacks.

Tests should pin down several cases. A given name is kept. A null or whitespace name falls back to the resource name. The string constructor still sets MimeType to "text/xml". Data with a null or blank MimeType produces a node and a regenerated data object with "text/xml". Data with an explicit MIME type and description round-trips unchanged. The parameterless constructor still gives the resource name and "text/xml".

@@ -1,8 +1,10 @@
 /*
  * Design-time node for a WSDL definition generator whose name, MIME type and description are shown
- * read-only. The parameterless and string constructors use the resource name and "text/xml". The
- * data constructor takes the MIME type and description from the data. DefinitionGeneratorData
- * builds a new WSDLDefinitionGeneratorData from the current values.
+ * read-only. The parameterless constructor uses the resource name and "text/xml". The string
+ * constructor uses the given name, falling back to the resource name when it is blank, and
+ * "text/xml". The data constructor takes the MIME type and description from the data, falling back
+ * to "text/xml" when the data carries no MIME type. DefinitionGeneratorData builds a new
+ * WSDLDefinitionGeneratorData from the current values.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -18,26 +20,31 @@
     [Microsoft.Practices.EnterpriseLibrary.Configuration.Design.SelectedImage(typeof(WSDLDefinitionGeneratorNode))]
     internal class WSDLDefinitionGeneratorNode : DefinitionGeneratorNode
     {
+        private const string DefaultMimeType = "text/xml";
+
         public WSDLDefinitionGeneratorNode()
             : base(Resources.WSDLDefinitionGeneratorNodeName)
         {
-            this.MimeType = "text/xml";
-        }
-
-        public WSDLDefinitionGeneratorNode(string name)
-            : base(Resources.WSDLDefinitionGeneratorNodeName)
-        {
-            this.MimeType = "text/xml";
+            this.MimeType = DefaultMimeType;
         }
 
         /// <summary>
-        /// The name comes from the data through the base constructor, and the MIME type is taken as
-        /// given with no "text/xml" default.
+        /// Uses the given name, or the resource name when the given name is null, empty or blank.
+        /// </summary>
+        public WSDLDefinitionGeneratorNode(string name)
+            : base(ResolveName(name))
+        {
+            this.MimeType = DefaultMimeType;
+        }
+
+        /// <summary>
+        /// The name comes from the data through the base constructor. The MIME type is taken from
+        /// the data, or "text/xml" when the data has none.
         /// </summary>
         public WSDLDefinitionGeneratorNode(WSDLDefinitionGeneratorData data)
             : base(data)
         {
-            this.MimeType = data.MimeType;
+            this.MimeType = ResolveMimeType(data.MimeType);
             this.Description = data.Description;
         }
 
@@ -57,6 +64,24 @@
         [global::System.ComponentModel.ReadOnlyAttribute(true)]
         public string Description { get; set; }
 
+        private static string ResolveName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return Resources.WSDLDefinitionGeneratorNodeName;
+            }
+            return name;
+        }
+
+        private static string ResolveMimeType(string mimeType)
+        {
+            if (mimeType == null || mimeType.Trim().Length == 0)
+            {
+                return DefaultMimeType;
+            }
+            return mimeType;
+        }
+
         public override DefinitionGeneratorData DefinitionGeneratorData
         {
             get
